Choosing the next screen after the interface selection always takes a copy of the last process record, even when the last command leads to a fixed screen or matches nothing and the copy is thrown away. These transitions should not pay for data they never read. The Wi-Fi and wired selections must keep their present destinations and their present behaviour on missing or malformed results.

GetNextViewModelName reads ActivityHistory.LastProcessAsClone right after it works out lastCommand, before the switch has looked at the command. Going by its name, that property builds a copy of the process record on every access, and the copy probably includes the result array. Only SelectWifiIfInnerCommand and SelectWiredIfInnerCommand ever index into that array. InnerGotoNextCommand, InnerGotoCheckRouterCommand and ConnectCommand each return a constant name, so for them the copy is made and dropped at once. The same goes for a command that falls through to the default.

The remedy is to read the process record inside the two cases that use it. All sections of a C# switch share one declaration scope, so the two cases cannot both declare a local called lastResult. I name them wifiResult and wiredResult, which also makes it plain which slots belong to which selection. A lazy wrapper or a delegate around the read would also work, but it adds an allocation and some indirection for something two direct reads express more simply. Only one case runs per call, so the record is still fetched at most once.

Take ConnectCommand as the last command. Under the present lines LastProcessAsClone is read, the result is cast to object[], and then CLSConnectionViewModel is returned without the array being touched. Under the new lines the same name comes back and the property is never read. Now take SelectWiredIfInnerCommand with false in slot two. Today the array is fetched before the switch and WebTRLWiredViewModel is returned. Afterwards the array is fetched within the case, the same cast runs on the same slot, and the answer is the same.

It is tempting to go further in the Wi-Fi case and read slots three to seven only once both hit flags have failed. I leave that alone. Those reads are cheap unboxing next to the copy, and they have a visible effect: an array with fewer than eight elements throws at the first missing slot, even when susbHit is true. Delaying them would turn that failure into a normal navigation. I therefore keep the slot reads in their current order, still null-conditional, so a missing result gives null for every value. The wired case keeps its unguarded cast and still throws on a null array.

The comment about one array serving both selections has to move with the fetch and say why it is done late, and the remark above ConnectCommand can now say that the result is not even fetched. Tests should pin the screen name for each fixed command and null for an unmatched one, ideally with a history that counts reads of the process record and expects none. For the two selections they should expect one read, the same destinations, and the same exceptions for a short Wi-Fi array and a null wired one. One thing still has to be checked: that nothing relies on the property being read as a side effect, which is unlikely for a copying getter.

@@ -23,9 +23,9 @@
 		public override string GetNextViewModelName()
 		{
             var lastCommand = ActivityHistory.LastCommandAsClone?.CommandName;
-            // One array serves both the Wi-Fi and wired cases, which read different slots: slot
-            // two for wired, the others for Wi-Fi.
-            var lastResult = ActivityHistory.LastProcessAsClone?.ProcessResult as object[];
+            // The process result comes from a cloned record, so only the Wi-Fi and wired cases
+            // fetch it. They read different slots of the array: slot two for wired, the others
+            // for Wi-Fi.
             switch (lastCommand)
             {
                 case ViewModelCommandNameTypes.InnerGotoNextCommand:
@@ -33,21 +33,22 @@
                 case ViewModelCommandNameTypes.InnerGotoCheckRouterCommand:
                     return ViewModelNameTypes.WirelessRouterCheckViewModel;
                 case ViewModelCommandNameTypes.SelectWifiIfInnerCommand:
+                    var wifiResult = ActivityHistory.LastProcessAsClone?.ProcessResult as object[];
                     // Wi-Fi slot layout: 0 network hit, 1 susbHit, 3 induction result, 4 forced
                     // back home, 5 user return, 6 application installed, 7 adapter state. Slot two
                     // is not read here, and the array must hold at least eight elements.
-                    var networkHit = lastResult?[0] as bool?;
-                    var susbHit = lastResult?[1] as bool?;
-                    var inductionResult = lastResult?[3] as AppCLSInductionResult?;
-                    var shouldBeForcedToBackToHome = lastResult?[4] as bool?;
-                    var isUserBackToFormerWindow = lastResult?[5] as bool?;
-                    var isApplicationInstalled = lastResult?[6] as bool?;
+                    var networkHit = wifiResult?[0] as bool?;
+                    var susbHit = wifiResult?[1] as bool?;
+                    var inductionResult = wifiResult?[3] as AppCLSInductionResult?;
+                    var shouldBeForcedToBackToHome = wifiResult?[4] as bool?;
+                    var isUserBackToFormerWindow = wifiResult?[5] as bool?;
+                    var isApplicationInstalled = wifiResult?[6] as bool?;
                     // Precedence example: slots {true, true} take the susbHit branch because it is
                     // tested before networkHit, while {true, false} goes to the network printer
                     // connection check. Past those, {false, false, _, FIRST_INDUCTION, true,
                     // false, _, WIFI_CONNECT} gives WebTRLManualWithBackButtonViewModel; with slot
                     // five true it gives InductionLocationServiceViewModel.
-                    var wifiNicState = lastResult?[7] as WifiNicState?;
+                    var wifiNicState = wifiResult?[7] as WifiNicState?;
                     //ダイレクト接続の機種(搭載するIFはWi-Fi)が含まれるか
                     if (susbHit == true)
                     {
@@ -121,14 +122,16 @@
                         return ViewModelNameTypes.WirelessRouterCheckViewModel;
                     }
                 case ViewModelCommandNameTypes.SelectWiredIfInnerCommand:
+                    var wiredResult = ActivityHistory.LastProcessAsClone?.ProcessResult as object[];
                     // This cast requires a non-null array with a boxed bool in slot two. A null
                     // array or another type throws here rather than reaching WebTRLWiredViewModel.
-                    if ((bool)lastResult[2])
+                    if ((bool)wiredResult[2])
                     {
                         return ViewModelNameTypes.ConnectionCheckForNWPrinterViewModel;
                     }
                     return ViewModelNameTypes.WebTRLWiredViewModel;
-                // ConnectCommand and InnerGotoCheckRouterCommand ignore the process result.
+                // ConnectCommand, InnerGotoNextCommand and InnerGotoCheckRouterCommand lead to
+                // fixed screens and never fetch the process result.
                 case ViewModelCommandNameTypes.ConnectCommand:
                     return ViewModelNameTypes.CLSConnectionViewModel;
                 default:
